A question lock that is set shortly before midnight ends at midnight instead of running its full lock time. The lock is stored as the minute of the day. After the day rolls over, the elapsed time comes out negative, and RecalculateLocked treats that as expired. A question locked at 23:55 with a 15-minute lock therefore opens again at 00:00 rather than at 00:10. Locks should run for the full questionLockTime, counted forward from the minute they were set, even past midnight. The saved format must stay the same, and the expiry rule should be testable without depending on the real clock.

Each entry in questionState is 1 for solved, 0 for open, or a negative number for a lock. The magnitude of a lock is the minute of the day when it was set. RecalculateLocked walks every question. For each negative entry it reads DateTime.Now, turns it into a minute of the day, and computes remaining as questionLockTime minus the difference between now and the lock minute. It clears the entry when remaining is below 1 or above questionLockTime. The comment inside the loop even says the second condition is how a lock gets cleared after midnight.

That second condition is the bug. The stored minute is only a minute of the day, so a lock set at 23:55 is -1435. At 00:05 the current minute is 5. The difference is 5 - 1435 = -1430, and remaining becomes 15 + 1430 = 1445. That exceeds the lock time of 15, so the lock is dropped. Only ten minutes have passed, and the question should stay locked for five more. Any lock set within questionLockTime of midnight is cut short at 00:00. The real time passed across the rollover is 1440 minutes more than the raw difference, and the code never adds that back.

The fix is to measure elapsed time modulo a day. I take (minutesNow - lockMinute) mod 1440 and map it into the range 0 to 1439. A negative raw difference after midnight then becomes the true number of minutes since the lock was set.

In the 23:55 example, elapsed at minute 5 is (5 - 1435 + 1440) % 1440 = 10, leaving 5 minutes. At minute 10 it is 15, which leaves 0 and clears the lock.

The daytime example in the existing comment still holds. A state of -600 at minute 605 gives elapsed 5 and remaining 10. At minute 615 it gives 15 and remaining 0. I keep that example and replace the false sentence about midnight with the 23:55 case.

I keep the stored format exactly as it is. A real timestamp would also cover a lock that survives a whole day while the app is closed, but questionState is written to PlayerPrefs under the "questionState" + i keys. Existing saves hold bare negative minutes, and the tests write and read back -615. Changing what the value means would break saved progress.

The format does leave one ambiguity, and my change neither creates it nor removes it: a lock found on a later day at nearly the same minute still looks fresh. Take a lock from yesterday at -600 read today at minute 590. Under the old code, remaining was 25, above the lock time, so the lock cleared. Under the new code, elapsed is 1430 and remaining is negative, so it still clears. Read at minute 605, both versions keep it for 10 minutes, because the value alone cannot tell the days apart.

With elapsed always in 0 to 1439, remaining can never exceed questionLockTime, so the "remaining > questionLockTime" branch becomes dead. I drop it. Its other job was to clear entries that name no minute of the day, such as -1440 or -2000. For those the raw difference is always negative and remaining is always large, so the old code always cleared them.

I keep that outcome explicitly. A state of -MinutesPerDay or below is treated as expired and cleared, and I test for that before taking the absolute value. That check also keeps Mathf.Abs away from int.MinValue, where the absolute value overflows.

I add a public constant MinutesPerDay of 1440, so the modulus and the validity bound share one named value. It is a const, so the serializer ignores it and it adds nothing to the inspector or to saved data.

For structure, I move the per-entry arithmetic into its own method, LockMinutesRemaining. It takes the state and the current minute, and returns the minutes left, or 0 when the entry is not a lock or has run out. RecalculateLocked then clears an entry when the entry is negative and the method returns below 1. A method like this also suits a countdown in the UI, though I am not adding one.

I also split RecalculateLocked. It keeps its name and no parameters, because it is invoked by name once a second and the tests call it directly. It now reads the clock once and passes the minute to RecalculateLockedAt, which holds the existing loop and point counting. I give the new method a distinct name rather than an overload of RecalculateLocked, so that invoking RecalculateLocked by name stays unambiguous.

Reading the clock once per pass also removes a small inconsistency. The old loop read DateTime.Now separately for every locked question, so a minute boundary falling mid-loop could judge two locks against different minutes.

The point counting is untouched. It still puts entries below levelsPerWorld * questionsPerLevel into pointsworld1 and the rest into pointsworld2. Because lock clearing happens before the solved check, and a lock is never 1, the counts come out the same as today. The tests that expect specific pointsworld1 and pointsworld2 values after RecalculateLocked depend only on solved entries, so they keep passing.

Some edge cases stay the same. With questionLockTime 0 or below, remaining is never above 0, so every lock clears immediately, as it effectively did before. With a lock time of a full day or more, a lock would never clear, because elapsed stays under 1440. The minute-of-day format cannot express such a lock in the first place, and the configured value of 15 is far from it. A lock set exactly at minute 0 is stored as 0 and reads as open. That is a limit of whoever writes the lock, probably the question screen, and is not touched here.

Tests should drive RecalculateLockedAt directly, with questionLockTime 15. A state of -1435 at minute 5 must remain -1435, and at minute 10 it must become 0. A state of -600 must stay at minute 605 and clear at minute 615. A state of -1440 must clear at any minute. An entry of 1 must never change and must still be counted in the right world total. Calling LockMinutesRemaining(-1435, 5) should return 5.

The header comment and the questionState summary both describe locks, so I update them to say that a lock runs forward from its minute even past midnight, and that out-of-range values are cleared.

@@ -2,8 +2,9 @@
  * Keeps the player's progress in one object that persists across scenes: points, hints, world
  * completion values and a per-question state array. Awake loads these from PlayerPrefs, and
  * SaveToPlayerPrefs writes them back. A static flag keeps the first instance across scene loads
- * and destroys later copies. Once a second, RecalculateLocked clears expired question locks and
- * recounts solved questions per world into pointsworld1 and pointsworld2, which the menu reads.
+ * and destroys later copies. Once a second, RecalculateLocked clears expired question locks, which
+ * run forward from the minute they were set even past midnight, and recounts solved questions per
+ * world into pointsworld1 and pointsworld2, which the menu reads.
  */
 using System;
 using UnityEngine;
@@ -35,9 +36,15 @@
 	public int pointsworld2;
 	/// <summary>
 	/// One entry per question, indexed level * questionsPerLevel + question: 1 means solved, a
-	/// negative value means locked at that minute of the day, and 0 means open.
+	/// negative value means locked at that minute of the day, and 0 means open. Only the minute of
+	/// the day is recorded, so a lock is measured forward from that minute and may run past
+	/// midnight; values of -MinutesPerDay or below name no minute of the day and are cleared.
 	/// </summary>
 	public int[] questionState;
+	/// <summary>
+	/// Number of minutes in a day, the range of the lock minutes kept in questionState.
+	/// </summary>
+	public const int MinutesPerDay = 1440;
 	static GameMain()
 	{
 		GameMain.created = false;
@@ -79,23 +86,23 @@
 
 	public virtual void RecalculateLocked()
 	{
+		System.DateTime datetime = System.DateTime.Now;
+		this.RecalculateLockedAt(60 * datetime.Hour + datetime.Minute);
+	}
+
+	/// <summary>
+	/// Does the work of RecalculateLocked for the given minute of the day, so that lock expiry,
+	/// including around midnight, can be checked without depending on the clock.
+	/// </summary>
+	public virtual void RecalculateLockedAt(int minutesNow)
+	{
 		int world1Points = 0;
 		int world2Points = 0;
 		for (int i = 0; i < this.questionsPerLevel * this.levels; i++)
 		{
-			if (this.questionState[i] < 0)
+			if (this.questionState[i] < 0 && this.LockMinutesRemaining(this.questionState[i], minutesNow) < 1)
 			{
-				System.DateTime datetime = System.DateTime.Now;
-				int minutesNow = 60 * datetime.Hour + datetime.Minute;
-				// Example with questionLockTime 15: a state of -600 at minute 605 leaves 10, so
-				// the lock stays; at minute 615 it leaves 0 and is cleared. After midnight the
-				// elapsed time goes negative and remaining exceeds the lock time, which also
-				// clears the lock.
-				int remaining = this.questionLockTime - (minutesNow - Mathf.Abs(this.questionState[i]));
-				if (remaining < 1 || remaining > this.questionLockTime)
-				{
-					this.questionState[i] = 0;
-				}
+				this.questionState[i] = 0;
 			}
 			// The first world's levelsPerWorld levels count toward the country mode total, the rest
 			// toward the flag mode total.
@@ -110,6 +117,28 @@
 		}
 		this.pointsworld1 = world1Points;
 		this.pointsworld2 = world2Points;
+	}
+
+	/// <summary>
+	/// Minutes left on a lock stored as state when the current minute of the day is minutesNow,
+	/// or 0 once the lock has expired or state is not a valid lock.
+	/// </summary>
+	public virtual int LockMinutesRemaining(int state, int minutesNow)
+	{
+		if (state >= 0 || state <= -GameMain.MinutesPerDay)
+		{
+			return 0;
+		}
+		// Example with questionLockTime 15: a state of -600 at minute 605 leaves 10, so the
+		// lock stays; at minute 615 it leaves 0 and is cleared. A state of -1435 (23:55) at
+		// minute 5 has run 10 minutes across midnight and leaves 5; at minute 10 it leaves 0.
+		int elapsed = ((minutesNow - Mathf.Abs(state)) % GameMain.MinutesPerDay + GameMain.MinutesPerDay) % GameMain.MinutesPerDay;
+		int remaining = this.questionLockTime - elapsed;
+		if (remaining < 1)
+		{
+			return 0;
+		}
+		return remaining;
 	}
 
 	public virtual void SaveToPlayerPrefs()
